A rule file with a misspelled or misplaced element or attribute loads as if nothing were wrong. The part that is not recognised is dropped, no error comes back, and the merge then runs with fewer rules than the author wrote. Callers should be able to ask the rule set loader to refuse such a file. The load then fails in the usual way, and the error text names every unrecognised piece and roughly where it stands. Schema instance attributes such as a schema location must not count. Callers that do not ask for this keep today's lenient loading.

Load builds an XmlSerializer for RuleSet and casts the result of Deserialize. XmlSerializer is lenient by design: an element, attribute or stray text that it cannot map to a member is skipped, and the only sign of it is an event on the serializer instance. Nothing subscribes to those events here, so a typo in a rule file vanishes. For a merger driven by rules this is an awkward failure, because the result is a valid RuleSet that merely lacks something, and the author only finds out when the merge behaves oddly.

The strictness has to be opt-in. Callers construct the loader without arguments and call Load with a file and an out string, and there may well be rule files in use that carry leftovers nobody noticed. Refusing those by default would break loads that succeed today. A boolean property on the loader, RejectUnknownContent, defaults to false and leaves both the constructor and the Load signature alone. A caller that wants the check sets it in an object initialiser.

For detection I prefer the UnknownNode event to the pair UnknownElement and UnknownAttribute. It is raised for both of those and also for unexpected text, so one handler covers every case, and its arguments carry node type, name, namespace and position. Validating against a schema would be the heavier alternative, but it needs a schema kept in step with the RuleSet classes, whereas the serializer already knows exactly what it could not place. I subscribe only when the option is on, so lenient loads do no additional work per node.

One exception is necessary. Attributes from the XML Schema instance namespace, xsi:schemaLocation being the common one, are reported as unknown too, although they only help editors and say nothing about rules. The handler therefore ignores nodes whose namespace is XmlSchema.InstanceNamespace. Namespace declarations need no such treatment, since the serializer does not report them. The position also needs care: for an element, the event comes after the whole element has been read, so the line can lie behind its start. The message says "near line" for that reason, and a comment records why.

Findings are collected in a list rather than thrown from the handler, so an author sees all the typos in one go instead of fixing them one at a time. Once Deserialize returns and the list is not empty, I throw an InvalidDataException inside the existing try. That makes it an ordinary load failure, with no second way of filling the out parameter. The check sits ahead of the rs null test, so a refused rule set is never worked on further.

Take a file whose only fault is an attribute prioritty="1" that no member maps to, reported at line 12, position 20. Today Deserialize returns a RuleSet without that value and Load carries on. With the option off, that stays so. With it on, the list holds "Attribute 'prioritty' near line 12, position 20", and the exception message is "Unknown content in rule file", the quoted file, a colon and that entry. Take another file whose only unmapped item is xsi:schemaLocation on the root: the list stays empty, and the file loads with the option on or off.

Tests should pin down that a file with an unknown element and an unknown attribute still loads by default, and that with the option set it gives null and an error naming both. A clean file carrying xsi:schemaLocation should load in strict mode. I would not assert exact positions for elements, given when the event is raised. One point still has to be checked: if any type below RuleSet reads its own XML or gathers arbitrary elements, the serializer will probably not report unknown content there, and the option would not catch typos in that part.

@@ -7,12 +7,25 @@
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Services;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace torneTec.AutosarCompare.Components.RuleBasedMerger.Model.Loader {
     public class RuleSetLoader {
+        /// <summary>
+        /// Gets or sets a value indicating whether a rule file is refused when it holds content
+        /// that the rule set does not know, such as a misspelled element or attribute. By default
+        /// such content is skipped silently.
+        /// </summary>
+        /// <remarks>
+        /// Attributes of the XML Schema instance namespace, such as xsi:schemaLocation, are always
+        /// accepted.
+        /// </remarks>
+        public bool RejectUnknownContent { get; set; }
+
         /// <summary>
         /// Loads rule set.
         /// </summary>
@@ -25,11 +38,32 @@
             using(ExecutionTracer tracer = new ExecutionTracer(this, $"Loading rules: {ruleFile}")) {
                 try {
                     var xmlSerializer = new XmlSerializer(typeof(RuleSet));
+                    var unknownContent = new List<string>();
+                    if(RejectUnknownContent) {
+                        // The serializer skips what it cannot map and only tells about it through
+                        // events. For an element the event comes after the element has been read,
+                        // so the position can lie behind its start.
+                        xmlSerializer.UnknownNode += (sender, e) => {
+                            // Schema hints for editors say nothing about rules.
+                            if(e.NamespaceURI != XmlSchema.InstanceNamespace) {
+                                unknownContent.Add(
+                                    $"{e.NodeType} '{e.Name}' near line {e.LineNumber}, "
+                                    + $"position {e.LinePosition}");
+                            }
+                        };
+                    }
                     using(var reader = new XmlTextReader(ruleFile.FullName)) {
                         // With a null resolver, the reader does not fetch external resources such
                         // as DTDs or external entities referenced by the file.
                         reader.XmlResolver = null;
                         RuleSet rs = xmlSerializer.Deserialize(reader) as RuleSet;
+                        if(unknownContent.Count > 0) {
+                            // Thrown before any processing; the catch block below reports it like
+                            // every other load failure.
+                            throw new InvalidDataException(
+                                $"Unknown content in rule file '{ruleFile}': "
+                                + string.Join("; ", unknownContent));
+                        }
                         // If the root does not cast to RuleSet, rs is null. Logging and processing
                         // are then skipped, and null is returned with error also null.
                         if(rs != null) {
